Reorganising the category assignments is slow when several accounts are concerned. If several accounts are selected in the list, deleting removes only the first of them, and an account cannot be moved straight from the list into another category. In edit mode, users should be able to remove all selected accounts with one confirmation. They should also be able to drag the selected accounts onto another category in the tree and move them there after confirming. With no account selected, deleting should do nothing and ask nothing. The wording for a single account and category picking stay as they are.

The weak point is in KontoEntfernen. It asks whether "dieses Konto" should go, then builds one SachKonto from lvKonten.SelectedItems[0].Tag, sets its KategorieID to 0, saves it and takes that one row out. The rest of the selection plays no part. A user who marks several rows and confirms loses one assignment and has to repeat the whole step for every other row.

Take three selected rows whose Tags are 101, 102 and 103. Under the present lines a Yes reaches only 101, because index 0 is the only one read; 102 and 103 stay in the category, and nothing says that they were skipped. Under the new lines the three IDs are collected first, one question covers them, and each of the three is saved with KategorieID 0 and leaves the list.

The second need is moving. The only handlers the form attaches to the category tree here are AfterSelect and DoubleClick, so the tree serves for choosing a category and for opening it, not as a target. Moving an account therefore probably means going to the target category and adding the account there through the selection dialog, one at a time. The source rows and the target nodes sit side by side in the same form, so dragging from the one to the other is the natural gesture.

I consider a "move to" button or menu with a category dialog instead. It would need another toolbar button and the picker on top of a tree that is already on screen. Dragging needs neither, and it works with standard Windows Forms events on controls the form already owns.

Removing and moving are the same operation with a different number: load the account, set KategorieID, save, drop the row. So I put that loop into KontenZuordnen, which takes the IDs and the category, with 0 for removal. KontoEntfernen and KontenVerschieben then share that loop, and each asks its own question and passes its own category. The row can go in both cases, because a drop on the current category is refused and the account really does leave it.

The IDs have to be copied before the loop starts. DeleteItem changes the list, so walking lvKonten.SelectedItems while deleting from it would be fragile. AusgewählteKonten returns a plain int array and skips rows without a Tag. The present UpdateButtons already allows for such rows by testing Tag != null, but only on the first selected one. I let it ask AusgewählteKonten instead, so that Löschen is enabled exactly when there is something to remove, whichever row comes first.

An empty result needs a decision. Today KontoEntfernen shows its question without looking at the selection, and a Yes with nothing selected runs into SelectedItems[0] and ends in the catch block as a notification. The list's own delete event calls the method directly, so that path may well be reachable. Returning before the question is the sensible behaviour, since there is nothing to confirm.

For the drag I keep the question out of the drop handler. DragDrop runs inside the DoDragDrop loop, and a message box there would hold up the drag operation itself. The handler only notes the target in zielKategorieID; lvKonten_ItemDrag acts once DoDragDrop has returned. For accounts 101 and 102 dragged from category 12 onto the node with Tag 15, the field holds 15 after the call and the question names that category. If the drag is cancelled with Escape, it still holds the 0 set at the start, and nothing follows.

ZielKnoten decides which nodes count. No node under the mouse, the root with Tag 0, and the node of aktPosition all give null, and the effect becomes None. Refusing the root is deliberate: letting it mean "unassigned" would make a slightly misplaced drop look like a move, and removal already has its own action. While the mouse is over a valid node, its background changes, and the previous colour is put back on leaving, on moving to another node and at the end of the drag.

The tree should react only to drags that this form starts. The ziehtKonten flag is true only around DoDragDrop, and the tree handlers leave the event alone otherwise, so a drag from another window has no effect here. This also avoids interfering if the search panel ever handles drags of its own. The flag is reset in a finally block, so it cannot remain set after an exception.

Edit mode remains the gate. lvKonten_ItemDrag returns at once when editiermodus is false or no category is set, which matches UpdateButtons enabling Löschen only in edit mode. The category picker opens the form with the search flag set, and I attach the drop handlers only when that flag is not set, so picking sees no difference. The main window uses the constructor that takes only the user, whose signature does not change.

Each account is saved separately, as before, so a failure halfway leaves the earlier accounts reassigned. Because a row goes only after its own Save, the list stays truthful: finished accounts are gone, the failing one and those after it remain, and the exception is reported through FenvitoEvents.Notification. Wrapping everything in a transaction would be stricter, but nothing in these lines offers one, and a repeat on the remaining rows completes the job.

Some things remain to be checked. I set MultiSelect explicitly to true, because the list control may have its own default. AllowDrop requires the user interface thread to be a single-threaded apartment, which is probably already so in this application. The new questions go through Sprachtools.Translate, so translations for other languages probably need entries; the single-account question keeps its text and so its existing translation. The tree does not scroll or expand by itself during a drag, so the target has to be visible beforehand.

A test should pin down that removing three selected accounts sets KategorieID to 0 on all three after one question, and that answering No changes none. For moving, it should check that a drop on another category reassigns every selected account and empties those rows, while a drop on the root or on the current category does nothing. Outside edit mode no drag may start, and with one row selected the delete question must read as it does today.

@@ -2,12 +2,14 @@
  * Keeps ledger accounts assigned to account categories, with a category tree in the search panel
  * on the left and the selected category's accounts in a list on the right. Selecting a tree node
  * loads that category into aktPosition, and MaskenLaden then refills the list from the sachkonto
- * rows for the current SKR and that category. In edit mode the list's add and delete actions
- * change one account's KategorieID and save it at once. When Extended is false, Bearbeiten closes
+ * rows for the current SKR and that category. In edit mode an account can be added, and all
+ * selected accounts can be removed or dragged onto another category in the tree; each change of
+ * KategorieID is saved at once. When Extended is false, Bearbeiten closes
  * the form with OK so a caller can read the chosen category. UpdateButtons recomputes button
  * states from aktPosition, editiermodus and the list selection.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Benutzerverwaltung;
@@ -71,6 +73,15 @@
 			ucSuchPanel.SucheBeginnen ();
 			ucSuchPanel.TreeViewKategorie.AfterSelect += new TreeViewEventHandler (KategorienTreeView_AfterSelect);
 			ucSuchPanel.TreeViewKategorie.DoubleClick += new EventHandler (KategorienTreeView_DoubleClick);
+			// Accounts dropped on a category are moved there. A form that only picks a category
+			// takes no drops.
+			if (!suche)
+			{
+				ucSuchPanel.TreeViewKategorie.AllowDrop = true;
+				ucSuchPanel.TreeViewKategorie.DragOver += new DragEventHandler (KategorienTreeView_DragOver);
+				ucSuchPanel.TreeViewKategorie.DragLeave += new EventHandler (KategorienTreeView_DragLeave);
+				ucSuchPanel.TreeViewKategorie.DragDrop += new DragEventHandler (KategorienTreeView_DragDrop);
+			}
 			ChangedHandlerInstallieren (tcFormular);
 			// The form starts in view mode; edit mode is entered only through Bearbeiten.
 			Editiermodus (false);
@@ -131,9 +142,9 @@
 
 				if (editiermodus && lvKonten.SelectedItems.Count > 0)
 				{
-					// The delete button is enabled only for a row whose Tag holds an account ID,
-					// which KontoEntfernen casts to int.
-					buLöschen.Enabled = lvKonten.SelectedItems[0].Tag != null;
+					// The delete button is enabled only if at least one selected row holds an
+					// account ID in its Tag.
+					buLöschen.Enabled = AusgewählteKonten ().Length > 0;
 					buBearbeiten.Enabled = false;
 				}
 			}
@@ -327,11 +338,68 @@
 				FenvitoEvents.Notification (ex);
 			}
 		}
+		/// <summary>
+		/// Returns the account IDs of all selected rows. Rows without a Tag are skipped.
+		/// </summary>
+		private int[] AusgewählteKonten ()
+		{
+			ArrayList konten = new ArrayList ();
+			foreach (ListViewItem item in lvKonten.SelectedItems)
+			{
+				// The cast relies on the int account ID that UpdateKontenListView stores in
+				// each Tag.
+				if (item.Tag != null)
+					konten.Add ((int)item.Tag);
+			}
+			return (int[])konten.ToArray (typeof (int));
+		}
+
+		/// <summary>
+		/// Assigns the accounts to a category other than the current one; 0 only removes the
+		/// assignment. Each row leaves the list after its account is saved, so after an error the
+		/// list still shows the accounts that were not changed.
+		/// </summary>
+		private void KontenZuordnen (int[] konten, int kategorieID)
+		{
+			foreach (int sachkontoID in konten)
+			{
+				SachKonto sk = new SachKonto (User.Current, sachkontoID);
+				sk.KategorieID = kategorieID;
+				sk.Save ();
+				lvKonten.DeleteItem (sk.ID);
+			}
+		}
+
+		private void KontenVerschieben (int[] konten, int kategorieID)
+		{
+			try
+			{
+				if (MessageBox.Show (Sprachtools.Translate ("Möchten Sie die ausgewählten Konten in die Kategorie \"{0}\" verschieben?", 
+					KontenKategorie.GetByID (kategorieID).VollBezeichnung), 
+					Sprachtools.Translate ("Konten verschieben"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+				{
+					KontenZuordnen (konten, kategorieID);
+				}
+
+				UpdateButtons();
+			}
+			catch (Exception ex)
+			{
+				FenvitoEvents.Notification (ex);
+			}
+		}
+
 		void KontoEntfernen ()
 		{
+			int[] konten = AusgewählteKonten ();
+			if (konten.Length == 0)
+				return;
+
 			// The confirmation comes before the try block. On No, only the buttons are refreshed.
 			DialogResult ergebnis = MessageBox.Show 
-				(Sprachtools.Translate ("Möchten Sie dieses Konto wirklich aus der Kontenkategorie löschen?"), 
+				(konten.Length == 1 ? 
+				Sprachtools.Translate ("Möchten Sie dieses Konto wirklich aus der Kontenkategorie löschen?") : 
+				Sprachtools.Translate ("Möchten Sie die ausgewählten Konten wirklich aus der Kontenkategorie löschen?"), 
 				Sprachtools.Translate ("Löschen"), 
 				MessageBoxButtons.YesNo);
 					
@@ -339,18 +407,8 @@
 			{
 				if (ergebnis == DialogResult.Yes)
 				{
-					// The cast relies on the int account ID that UpdateKontenListView stores in
-					// each Tag.
-					SachKonto sk = new SachKonto (User.Current, 
-						(int)lvKonten.SelectedItems[0].Tag);
-					
-					// Setting KategorieID to 0 only removes the assignment; the account itself is
-					// kept.
-					sk.KategorieID = 0;
-					sk.Save ();
-
-					// Only the removed row is taken out of the list, which is not reloaded.
-					lvKonten.DeleteItem (sk.ID);
+					// Category 0 only removes the assignment; the accounts themselves are kept.
+					KontenZuordnen (konten, 0);
 				}
 
 				UpdateButtons();
@@ -384,6 +442,100 @@
 
 			// Runs on every selection, so the list shows aktPosition as it now stands.
 			MaskenLaden();
+		}
+
+		// True only while a drag started by lvKonten_ItemDrag is running, so the tree ignores
+		// drags from anywhere else.
+		private bool ziehtKonten = false;
+		// The category the accounts were dropped on; 0 means there was no valid drop.
+		private int zielKategorieID = 0;
+		private TreeNode markierterKnoten = null;
+		private System.Drawing.Color alteHintergrundfarbe;
+
+		/// <summary>
+		/// Returns the tree node at the screen position if accounts can be moved there. The root
+		/// and the current category are no targets.
+		/// </summary>
+		private TreeNode ZielKnoten (int x, int y)
+		{
+			TreeNode knoten = ucSuchPanel.TreeViewKategorie.GetNodeAt 
+				(ucSuchPanel.TreeViewKategorie.PointToClient (new System.Drawing.Point (x, y)));
+			if (knoten == null || (int)knoten.Tag == 0 || (int)knoten.Tag == aktPosition.ID)
+				return null;
+			return knoten;
+		}
+
+		/// <summary>
+		/// Highlights the node and restores the one highlighted before. Null only restores.
+		/// </summary>
+		private void MarkiereKnoten (TreeNode knoten)
+		{
+			if (knoten == markierterKnoten)
+				return;
+
+			if (markierterKnoten != null)
+				markierterKnoten.BackColor = alteHintergrundfarbe;
+			markierterKnoten = knoten;
+			if (knoten != null)
+			{
+				alteHintergrundfarbe = knoten.BackColor;
+				knoten.BackColor = System.Drawing.Color.LightSteelBlue;
+			}
+		}
+
+		private void KategorienTreeView_DragOver (object sender, DragEventArgs e)
+		{
+			if (!ziehtKonten)
+				return;
+
+			TreeNode ziel = ZielKnoten (e.X, e.Y);
+			e.Effect = ziel != null ? DragDropEffects.Move : DragDropEffects.None;
+			MarkiereKnoten (ziel);
+		}
+
+		private void KategorienTreeView_DragLeave (object sender, System.EventArgs e)
+		{
+			MarkiereKnoten (null);
+		}
+
+		/// <summary>
+		/// Only notes the target. The accounts are moved in lvKonten_ItemDrag after the drag has
+		/// ended, so no message box opens during the drag.
+		/// </summary>
+		private void KategorienTreeView_DragDrop (object sender, DragEventArgs e)
+		{
+			if (!ziehtKonten)
+				return;
+
+			TreeNode ziel = ZielKnoten (e.X, e.Y);
+			if (ziel != null)
+				zielKategorieID = (int)ziel.Tag;
+		}
+
+		private void lvKonten_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			// Assignments can be changed only in edit mode.
+			if (!editiermodus || aktPosition == null)
+				return;
+			int[] konten = AusgewählteKonten ();
+			if (konten.Length == 0)
+				return;
+
+			zielKategorieID = 0;
+			ziehtKonten = true;
+			try
+			{
+				// Returns only when the accounts were dropped or the drag was cancelled.
+				lvKonten.DoDragDrop (konten, DragDropEffects.Move);
+			}
+			finally
+			{
+				ziehtKonten = false;
+				MarkiereKnoten (null);
+			}
+
+			if (zielKategorieID != 0)
+				KontenVerschieben (konten, zielKategorieID);
 		}
 
 		void KategorienTreeView_DoubleClick (object sender, System.EventArgs e)
@@ -531,6 +683,7 @@
 			this.lvKonten.HideSelection = false;
 			this.lvKonten.ItemActivateAktion = WindowsControlLibrary.ItemActivateAktion.Bearbeiten;
 			this.lvKonten.Location = new System.Drawing.Point(3, 17);
+			this.lvKonten.MultiSelect = true;
 			this.lvKonten.Name = "lvKonten";
 			this.lvKonten.Protected = false;
 			this.lvKonten.Size = new System.Drawing.Size(356, 472);
@@ -539,6 +692,7 @@
 			this.lvKonten.ItemLöschen += new WindowsControlLibrary.ListViewEditEventHandler(this.lvKonten_ItemLöschen);
 			this.lvKonten.ItemHinzufügen += new WindowsControlLibrary.ListViewEditEventHandler(this.lvKonten_ItemHinzufügen);
 			this.lvKonten.SelectedIndexChanged += new System.EventHandler(this.lvKonten_SelectedIndexChanged);
+			this.lvKonten.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvKonten_ItemDrag);
 			// 
 			// chNummer
 			//
